A host that supports Bluetooth signing devices has to fill six independent slots one by one, and nothing says which of them belong together. A host that moves to another device backend can easily leave a handler of the old one behind, so certificates and signatures may come from different sources.

Let a host supply the Bluetooth handlers as one set, withdraw them in one step, and ask whether signing support is supplied. Connection check, certificate list and hash signing are mandatory; an incomplete set is refused and changes nothing. Chain, device name and import are optional, and empty when omitted. Assigning single slots must keep working.

The Bluetooth support in this class is spread over six public static fields: OnBTGetCertChain, OnBTGetCertList, OnImportCert, OnBTGetConnected, OnBTGetDeviceName and OnBTSignHash. Each is null until assigned, and each assignment stands alone. The header describes exactly that: one field per slot, shared by the whole process, where a plain assignment replaces the earlier handler. Nothing expresses that these six serve one device backend and only make sense together.

The gap shows when a host changes backend. Say backend A filled all six slots, and backend B offers only a connection check, a certificate list and hash signing. With the present fields the host assigns three of them, and A's chain, device name and import handlers stay where they are. A certificate listed by B would then be looked up in A's chain handler. The host can avoid this by nulling the other three itself, but it has to know that they exist, and OnImportCert does not even carry the BT prefix of the others.

I want one operation that installs the whole set, one that withdraws it, and one question that tells whether the set is usable. With the same switch from A to B, SetBTHandlers called with B's three handlers leaves OnBTGetCertChain, OnBTGetDeviceName and OnImportCert null, because everything is cleared before the new values go in. An omitted optional handler therefore means that this backend has none, not that the old one is kept. That is the one rule a caller might get wrong, so the doc comment states it.

The split between mandatory and optional follows how the slots are consumed. The certificate dialog calls OnBTGetCertList directly, signing goes through OnBTSignHash, and an absent OnBTGetConnected counts as not connected, so a backend without any of these three is of no use. The chain and import slots are tested for null by the dialog, and the pending request code falls back to an empty string when there is no device name. Those three can be left out without harm.

An incomplete set has to fail before anything is touched. If signHash is null, the present style of separate assignments would quietly leave a backend that lists certificates but cannot sign. In the new method all three checks come first, so that call throws ArgumentNullException naming signHash, and the six slots hold whatever they held before. I prefer an exception to a false return here, since leaving out a mandatory handler is a programming mistake in the host's start-up code.

I considered replacing the six fields with a single object that holds all the handlers. That would swap the set in one write, but existing code reads the fields by name and hosts assign slots directly, so the fields have to remain. Instead I take care of the order: clearing drops OnBTGetConnected first, and setting assigns it last. Code that asks for the connection before anything else then sees no connection while the rest is being exchanged. This is not a lock, and a caller that has already passed that check can still meet a null slot, so the comment asks hosts not to switch while a signature is running.

HasBTHandlers looks only at the three mandatory slots, whoever filled them, so a host that assigns the fields individually gets a correct answer too. It must not be confused with the connection state: it can be true with no device in reach. I put a short remark on BTGetConnectedHandler to keep the two apart, a remark on OnImportCert that it belongs to the set, and a sentence in the header, whose description of plain assignment stays true.

Tests should pin down four things: a full set lands in the six matching slots; a second, three-handler set leaves the optional slots null; a null mandatory handler throws and leaves the earlier set intact; and clearing empties all six and turns HasBTHandlers false. Because the fields are static, each test should clear them when it finishes.

@@ -3,7 +3,8 @@
  * host-supplied logic for Bluetooth signing devices, subscription checks, dialogs, form area and
  * anonymization data, and Web API tasks. Each slot is one delegate field shared by the whole
  * process and is null until something assigns it. A plain assignment replaces whatever handler was
- * there before.
+ * there before. The Bluetooth slots belong together: SetBTHandlers and ClearBTHandlers exchange or
+ * empty them as one set, and after clearing they are null again.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,10 @@
 
         public delegate Core.Bluetooth.Model.BTResponse BTGetCertListHandler();
 
+        /// <summary>
+        /// Tells whether a signing device is connected right now. Whether the host supports such
+        /// devices at all is answered by HasBTHandlers.
+        /// </summary>
         public delegate bool BTGetConnectedHandler();
 
         public delegate string BTGetDeviceNameHandler();
@@ -55,6 +60,9 @@
 
         public static BTGetCertListHandler OnBTGetCertList;
 
+        /// <summary>
+        /// Part of the Bluetooth set despite its name, so SetBTHandlers and ClearBTHandlers cover it.
+        /// </summary>
         public static BTImportCertHandler OnImportCert;
 
         public static BTGetConnectedHandler OnBTGetConnected;
@@ -62,6 +70,49 @@
         public static BTGetDeviceNameHandler OnBTGetDeviceName;
 
         public static BTSignHashHandler OnBTSignHash;
+
+        /// <summary>
+        /// True when the three handlers that Bluetooth signing cannot do without are assigned.
+        /// </summary>
+        public static bool HasBTHandlers => OnBTGetConnected != null && OnBTGetCertList != null && OnBTSignHash != null;
+
+        /// <summary>
+        /// Replaces all Bluetooth handlers as one set. An omitted optional handler leaves its slot
+        /// null, it does not keep the previous one. If a mandatory handler is null, this throws and
+        /// changes nothing. Do not switch sets while a signature is running.
+        /// </summary>
+        public static void SetBTHandlers(BTGetConnectedHandler getConnected, BTGetCertListHandler getCertList, BTSignHashHandler signHash,
+            BTGetCertChainHandler getCertChain = null, BTGetDeviceNameHandler getDeviceName = null, BTImportCertHandler importCert = null)
+        {
+            if (getConnected == null)
+                throw new System.ArgumentNullException(nameof(getConnected));
+            if (getCertList == null)
+                throw new System.ArgumentNullException(nameof(getCertList));
+            if (signHash == null)
+                throw new System.ArgumentNullException(nameof(signHash));
+
+            ClearBTHandlers();
+            OnBTGetCertList = getCertList;
+            OnBTSignHash = signHash;
+            OnBTGetCertChain = getCertChain;
+            OnBTGetDeviceName = getDeviceName;
+            OnImportCert = importCert;
+            // Last, so that no connection is reported before the other slots are filled.
+            OnBTGetConnected = getConnected;
+        }
+
+        /// <summary>
+        /// Empties all Bluetooth slots, the connection check first.
+        /// </summary>
+        public static void ClearBTHandlers()
+        {
+            OnBTGetConnected = null;
+            OnBTGetCertList = null;
+            OnBTSignHash = null;
+            OnBTGetCertChain = null;
+            OnBTGetDeviceName = null;
+            OnImportCert = null;
+        }
 
         /// <summary>
         /// Runs a Web API task (sign, visual signature, batch) that came with a custom link, over
